An aircraft length lookup answers with a bare number of metres, so whoever asks can't tell a length that the table really lists from the 15.5 used when it has nothing to offer. A class length standing in for an unlisted type looks just as exact as the type's own. We want to be able to ask for a length together with where it came from: the aircraft's type, its class, or the fallback. This matters because a guess should be recognisable as one. The existing lookup must keep giving the same numbers and be callable exactly as before.

Today For takes a type name and a class and returns a double. It makes a decision with three outcomes: the type's own length, the class's length, or the constant Fallback, which is 15.5. The method knows at each return which outcome it has reached, but the return type has room only for the metres, so that knowledge is lost as soon as the call ends.

A caller can't get it back reliably. Comparing the result with Fallback looks tempting, but 15.5 is a perfectly possible length for a real type or class, so equality with it proves nothing. The difference between a type hit and a class hit is harder still, because no value marks it at all. Somebody who wanted it would have to repeat the lookup against the two dictionaries, and both are private.

Two inputs show the gap. Take a table whose classes give Turboprop as 15.5 and whose types don't include "Example". For("Example", AircraftClass.Turboprop) returns 15.5 because the class is listed. Ask the same of a table with no Turboprop entry and it returns 15.5 again, this time because nothing was found. With the new lookup, Find gives 15.5 with LengthSource.Class for the first and 15.5 with LengthSource.Fallback for the second, while For still returns 15.5 for both.

The simplest place to record the origin is where the decision is already made. So I move the body of For into Find, which returns a small value holding Metres and Source, and let For be Find(typeName, cls).Metres. That leaves a single copy of the order of precedence. Writing a second method that only reports the origin would mean two copies of the same conditions, and they could drift apart until the reported origin no longer matched the number.

I also considered an overload of For with an out parameter, or an optional argument on the present one. I know that the agent loop passes lengths.For along as a method rather than calling it on the spot. An optional parameter would change the shape of that method and break the conversion to a two-argument delegate, and a second overload could make it ambiguous wherever the delegate type is inferred. A separate name avoids both problems, and For keeps its name, parameters and return type.

Another option is to return null, or a not-a-number value, when nothing is found. That would tell a guess from a listed length, but it would change what present callers receive and force each of them to apply 15.5 for itself. It would also say nothing about type against class. Keeping the fallback number and naming its origin beside it serves both needs.

For the origin I prefer an enum to a boolean, since there are three outcomes and the middle one is worth knowing: a class length is real data, only less exact than a type length. I order the members from the least exact to the most, with Fallback first. This way a default value of the enum doesn't claim to be a type length, and a caller can compare two origins by how exact they are. Both new types sit inside AircraftLengths, as they mean little without it, and nesting keeps their names from clashing with anything else in the namespace.

The edge cases follow the present branches. A null type name still goes straight to the class. A null class, or a class whose key the table lacks, still ends at the fallback. An enum value without a key of its own still uses "Regional / Group Charter"; if the table has that entry, the origin is Class, because the number does come from the classes. I say so in the comment there, as someone might otherwise expect Fallback. The None table has two empty dictionaries, so everything asked of it comes back as the fallback. That is a useful case, because None is what the program uses when it has no stream to read the table from.

Several comments need to follow along. The opening description speaks of For as the method that does the looking up, which will be Find's job, and the class summary should mention that the origin is available. The reading of the JSON document needs nothing, since the origin depends only on which dictionary answers and not on anything new in the data.

Tests should pin down all three origins, with the metres checked beside each. The most telling case is a table that lists a type at exactly 15.5: Find must say Type there, and Fallback for an aircraft that is in neither part. A listed type that also has a listed class should give the type's length and Type, which fixes the precedence. I would add a null type with a known class, a null class with an unlisted type, and one lookup on None. For each of these, For should equal the Metres of Find, so that the two can't part ways later.

@@ -1,8 +1,9 @@
 /*
  * Reads aircraft lengths in metres from a JSON document whose root has a "types" object and a
- * "classes" object, each mapping a name to an object with a numeric "metres". For looks up the
- * exact type name first, then the class through its table key, and otherwise returns 15.5. Lookups
- * are ordinal, so they are case-sensitive.
+ * "classes" object, each mapping a name to an object with a numeric "metres". Find looks up the
+ * exact type name first, then the class through its table key, and otherwise gives 15.5, and it
+ * says which of the three it used. For gives the same length as a bare number. Lookups are
+ * ordinal, so they are case-sensitive.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,32 @@
 
 /// <summary>
 /// Aircraft lengths in metres, by type name and by aircraft class, read from a JSON table, with a
-/// fallback length for an aircraft that is in neither.
+/// fallback length for an aircraft that is in neither. A length can be had with or without where it
+/// came from.
 /// </summary>
 internal sealed class AircraftLengths
 {
     /// <summary>What a length that's neither on the list nor a known class is held to be.</summary>
     internal const double Fallback = 15.5;
+
+    /// <summary>Where a length came from, from the least exact to the most.</summary>
+    internal enum LengthSource
+    {
+        /// <summary>
+        /// Neither the type nor the class is listed: the length is
+        /// <see cref="AircraftLengths.Fallback"/>.
+        /// </summary>
+        Fallback,
+
+        /// <summary>The type isn't listed: the length is the one for the aircraft's class.</summary>
+        Class,
+
+        /// <summary>The type is listed: the length is its own.</summary>
+        Type,
+    }
+
+    /// <summary>A length in metres, with where it came from.</summary>
+    internal readonly record struct SourcedLength(double Metres, LengthSource Source);
 
     private readonly IReadOnlyDictionary<string, double> _types;
     private readonly IReadOnlyDictionary<string, double> _classes;
@@ -55,18 +76,27 @@
     /// The length for an aircraft by its type name and its class: the type's own length when the
     /// type is listed, else its class's, and the fallback for neither.
     /// </summary>
-    public double For(string? typeName, AircraftClass? cls)
+    public double For(string? typeName, AircraftClass? cls) => Find(typeName, cls).Metres;
+
+    /// <summary>
+    /// The length that <see cref="For"/> gives, with where it came from. The source tells a listed
+    /// length that happens to be 15.5 from the fallback, and a type's own length from its class's.
+    /// </summary>
+    public SourcedLength Find(string? typeName, AircraftClass? cls)
     {
         // A null type name skips straight to the class lookup.
         if (typeName != null && _types.TryGetValue(typeName, out double length))
         {
-            return length;
+            return new SourcedLength(length, LengthSource.Type);
         }
 
         // For example, an unlisted type with class Turboprop looks up "Turboprop". A null class,
-        // or a key absent from the table, gives 15.5. Any enum value without its own key falls to
-        // "Regional / Group Charter".
-        return cls is { } c && _classes.TryGetValue(ClassKey(c), out length) ? length : Fallback;
+        // or a key absent from the table, gives 15.5 as the fallback. Any enum value without its
+        // own key falls to "Regional / Group Charter", and a length found there counts as a
+        // class's.
+        return cls is { } c && _classes.TryGetValue(ClassKey(c), out length)
+            ? new SourcedLength(length, LengthSource.Class)
+            : new SourcedLength(Fallback, LengthSource.Fallback);
     }
 
     /// <summary>
@@ -87,7 +117,7 @@
         _ => "Regional / Group Charter",
     };
 
-    /// <summary>No lengths.</summary>
+    /// <summary>No lengths: every lookup gives the fallback, and says so.</summary>
     public static AircraftLengths None { get; } = new(
         new Dictionary<string, double>(), new Dictionary<string, double>());
 }
